The range and sort helpers in Basic treat NaN inconsistently. Range ignores a NaN anywhere in the array except at index 0. A NaN there makes the range NaN, and the ref overload then reports NaN for both the minimum and the maximum. QuickSort on doubles leaves a NaN wherever the partitioning drops it, with numbers still unsorted on both sides, so a median taken from the sorted window can come out wrong. NaN should be ignored by Range wherever it stands, with NaN returned only when every value is NaN. QuickSort should put all NaN values together at the front and sort the numbers after them.

Both Range overloads seed dMin and dMax from the first element and then walk the array, replacing a bound whenever `*pA < dMin` or `*pA > dMax` holds. Every comparison involving NaN is false. A NaN that turns up after the first element therefore changes nothing and is silently skipped. A NaN in the first slot becomes both bounds, and since no later comparison against NaN can succeed, it is never replaced. The result is `Math.Abs(NaN - NaN)`, which is NaN, and the ref overload hands NaN back through dMin and dMax.

So what Range returns depends on where a NaN happens to sit. Take {3, NaN, -2}: the bounds start at 3, the NaN is passed over, -2 lowers the minimum, and the range is 5. Now take {NaN, 3, -2}, the same values in another order: both bounds are NaN from the start and the result is NaN. Nothing about the data justifies that difference. A histogram that takes its bounds from the ref overload gets usable bounds in one case and NaN in the other.

I could fix this in two ways. One makes any NaN poison the result, the way Average and Sum already do by plain arithmetic. The other makes the leading-NaN case behave like every other position and skips NaN. I prefer the second. It matches what the loop already does for all but one index, so only the single anomalous case changes. For a caller such as a histogram, bounds taken from the real numbers are also far more useful than NaN bounds that would turn every bin edge into NaN. The remaining case is an array made entirely of NaN. There is no number to take a bound from, so NaN is the honest answer, and that is already what the present code returns for such an array.

The fix in Range is small. Before seeding, I advance the pointer and the index past any leading NaN. If the index reaches the length, every element was NaN and the method returns NaN at once. Otherwise the bounds are seeded from the first real number, and the main loop carries on from that index rather than restarting at zero. The loop body is unchanged. Later NaN values are still skipped by the false comparisons, as before. The return sits inside the `fixed` block, which C# permits, and dMin and dMax are assigned on every path that reaches the final `Math.Abs`, so definite assignment holds.

The ref overload gets the same skip. Its early exit also has to write NaN into dMin and dMax, because the comment there promises that the incoming ref values are overwritten and ignored. Leaving a caller's stale values in place for an all-NaN array would break that promise. The comment above the first overload says both bounds start at the first element. That stops being true, so I reword it to say the bounds start at the first real number. The doc summaries and the leading comment on the first overload gain a sentence about NaN being ignored and about the all-NaN case.

QuickSort has a related problem. It picks the middle element as pivot, swaps it to position i, and partitions with `oAt[i] <= oAt[iLow]` from below and `oAt[iHigh] <= oAt[i]` from above. A NaN satisfies neither test, so the lower scan steps over it and the upper scan steps down past it. The scans still terminate, but the NaN lands wherever the swaps leave it. If the NaN itself is chosen as pivot, every comparison against it fails and the partition is meaningless.

Here is {NaN, 1, 0} under the present lines. The middle index is 1, so 1 is swapped to the front as pivot, giving {1, NaN, 0}. The lower scan passes the NaN and stops at index 2. The upper scan stops at once on 0. The pivot is swapped with index 2, giving {0, NaN, 1}. The left part [0, 1] is then pushed and sorted. There, 0 is the pivot, the upper scan steps down past the NaN, and nothing moves. The final array is {0, NaN, 1}: the NaN sits in the middle and the numbers are not in order across it. A median filter reading the centre element would report NaN here, and with different values it would report a number that is not the true median of the rest.

Teaching every comparison in the partition about NaN would thread NaN checks through the pivot choice, both scans and the final pivot swap, and would slow the inner loops that the comment says must be fast. A single linear pass before sorting is simpler and clearly correct. The pass swaps every NaN to the front and counts them. Sorting then starts at the first non-NaN index instead of zero, so the partitioning code only ever sees ordinary numbers and needs no change at all. Putting NaN at the front matches how Array.Sort orders doubles, so anyone comparing the two gets the same layout.

With that pass, {NaN, 1, 0} first becomes {NaN, 1, 0} with one NaN counted, since it is already in front. The sort then works on indices 1 to 2. The pivot is 1, the upper scan stops on 0, the pivot swap gives {NaN, 0, 1}, and both remaining parts are too small to push. The result is sorted with the NaN leading.

Edge cases in QuickSort. An empty array still gives an upper bound of -1, the pre-pass does nothing, and the stack loop does nothing. An array of nothing but NaN gives a lower bound equal to the length and an upper bound one less, so `while (i < j)` is false and nothing happens. The comment about the empty array sets up that same reasoning, so I extend it to cover the all-NaN case rather than leave it half true. I use a new local for the NaN count rather than borrowing iLow. iLow has its own meaning inside the partition, and reusing it for something unrelated would be confusing to read.

Callers will notice two differences. A NaN at index 0 no longer turns Range and its ref outputs into NaN. QuickSort on doubles with NaN in it now yields NaN-first, fully sorted numbers, so a median taken from it can change. Arrays without NaN behave exactly as before. The sort's comparisons and stack handling are untouched, and Range's loop body is the same. Empty arrays still throw IndexOutOfRangeException on `&oA[0]` in Range, since that line stays before any new code. StandardDeviation of a single value still returns NaN. The int overloads of QuickSort and Average in the other part of the class have no NaN to deal with and need nothing.

Tests should pin down the following. Range of {NaN, 3, -2} returns 5, and its ref overload reports dMin -2 and dMax 3. Range of {3, NaN, -2} is also 5, to show position no longer matters. Range of {NaN, NaN} is NaN, and its ref overload sets both bounds to NaN even if they held numbers beforehand. QuickSort of {NaN, 1, 0} produces {NaN, 0, 1}. A longer case with NaN scattered among many values should come out with all NaN first and the rest in ascending order. An all-NaN array and an empty array should sort without error. The existing cases, {3, -2, 5} giving 7 and the empty-array exceptions, keep passing unchanged.

The comment giving {3, -2, 5} as an example is a good spot to add the leading-NaN example too. It puts the intended behaviour next to the return and not only in the doc summary.

@@ -89,9 +89,11 @@
         #region Univariate
 
         //Finds the range of an array of values.  If more than one index holds the max or min value,
-		//only the first value is returned
-		/// <summary>
-		/// Return the range of values in an array
+		//only the first value is returned.  NaN entries are not numbers and are skipped wherever
+		//they stand in the array; only an array made entirely of NaN gives a NaN range
+		/// <summary>
+		/// Return the range of values in an array, ignoring NaN entries. If every entry is NaN
+		/// the range is NaN.
 		/// </summary>
 		/// <param name="oA"></param>
 		/// <returns></returns>
@@ -104,11 +106,17 @@
 			fixed(double *pSrc = &oA[0])
 			{
 				pA = pSrc;
-				// Both bounds start at the first element, so the loop can compare against real
-				// data from its first pass.
+				// A NaN fails every comparison below, so one that appears after the first number
+				// is passed over. A leading NaN would instead seed both bounds and never be
+				// replaced, so skip any NaN at the front and start both bounds at the first real
+				// number, letting the loop compare against real data from its first pass.
+				for (i = 0; i < oA.Length && double.IsNaN(*pA); i++)
+					pA++;
+				if (i == oA.Length)
+					return double.NaN;
 				dMin = *pA;
 				dMax = *pA;
-				for(i=0;i<oA.Length;i++)
+				for(;i<oA.Length;i++)
 				{
 					if (*pA < dMin)
 						dMin = *pA;
@@ -117,13 +125,15 @@
 					pA++;
 				}
 			}
-			// For example {3, -2, 5} gives min -2, max 5 and a range of 7.
+			// For example {3, -2, 5} gives min -2, max 5 and a range of 7, and {NaN, 3, -2} gives
+			// the same range of 5 as {3, NaN, -2}.
 			return Math.Abs(dMax - dMin);
 		}
 
 		/// <summary>
 		/// Get the range of an array as well as set the values for dMin and dMax to the
-		/// appropriate minimum and maximum array values
+		/// appropriate minimum and maximum array values. NaN entries are ignored; if every
+		/// entry is NaN, dMin, dMax and the returned range are all NaN.
 		/// </summary>
 		/// <param name="oA"></param>
 		/// <param name="dMin"></param>
@@ -137,10 +147,20 @@
 			fixed(double *pSrc = &oA[0])
 			{
 				pA = pSrc;
-				// The ref outputs are overwritten; their incoming values are ignored.
+				// The ref outputs are overwritten; their incoming values are ignored. Leading NaN
+				// values are skipped for the same reason as in the overload above, and an array of
+				// nothing but NaN reports NaN for both bounds.
+				for (i = 0; i < oA.Length && double.IsNaN(*pA); i++)
+					pA++;
+				if (i == oA.Length)
+				{
+					dMin = double.NaN;
+					dMax = double.NaN;
+					return double.NaN;
+				}
 				dMin = *pA;
 				dMax = *pA;
-				for(i = 0; i < oA.Length; i++)
+				for(; i < oA.Length; i++)
 				{
 					if (*pA < dMin)
 						dMin = *pA;
@@ -159,6 +179,8 @@
 		// Scientific American, December 1992, Quick Sort Recursive Code 10. In Mac Pascal.
 		/// <summary>
 		/// QuickSort algorithm, standard non-recursive implementation.
+		/// NaN entries are placed together at the front of the array, followed by the
+		/// remaining values in ascending order.
 		/// </summary>
 		/// <param name="oAt">Array to be sorted.</param>
 		public static void QuickSort(double[] oAt)
@@ -172,9 +194,25 @@
 			int[] iStack_upper = new int[32];
 			int iStackPtr = 0;
 
+			// NaN fails every comparison, so partitioning cannot give it a place and it is left
+			// wherever the swaps happen to drop it, splitting the numbers around it. Gather every
+			// NaN at the front first, the order Array.Sort gives doubles, and sort only the rest.
+			int iFirst = 0;
+			for (i = 0; i < oAt.Length; i++)
+			{
+				if (double.IsNaN(oAt[i]))
+				{
+					h = oAt[iFirst];
+					oAt[iFirst] = oAt[i];
+					oAt[i] = h;
+					iFirst++;
+				}
+			}
+
 			// Initialize variables for non-recursive QuickSort
-			iStack_lower[0] = 0;
-			// An empty array gives an upper bound of -1, so the loop below does nothing.
+			iStack_lower[0] = iFirst;
+			// An empty array gives an upper bound of -1, and an array of nothing but NaN gives a
+			// lower bound past the upper one, so in both cases the loop below does nothing.
 			iStack_upper[0] = oAt.GetUpperBound(0);
 
 			// Loop through and split the array recursively without
